The delivery tests can only ride to the dog with exactly one piece of mail in the bag. A delivery that took the wrong piece, or emptied the whole bag, could pass unnoticed, and a ride with nothing to deliver cannot be set up at all. We want the ride to accept none, one or several pieces. We also want cases showing that the dog gets only its own parcel or postcard while the cat's postcard stays in the bag, that just one cinematic plays, and that an empty bag starts nothing. Existing cases must keep working unchanged.

RideToTheDog takes a single System.Func<MailFactory, IDeliverable>, calls it once with MailFactory.mailFactory and hands the result to Bag.bag.AddDeliverable. So every ride contributes one deliverable through that call, and the choice open to a test is which animal and which kind of mail it is. The two neighbouring cases I can lean on show the pattern: one passes a postcard for the dog, the other a postcard for the cat.

That leaves a gap in what the rides can prove. With one candidate in the bag, selecting the right piece and selecting any piece give the same outcome. If the delivery code took whatever lay first once it had decided to start, a ride with the dog's postcard alone would still hand over the dog's postcard. If it cleared the bag afterwards, the dog's mail would be gone either way, and nothing belonging to another animal would be there to be missed.

The other end is missing too. The factory argument is mandatory, so a test cannot ask for a ride with no mail. The case where nothing starts uses a postcard for the cat, which shows that the wrong addressee is ignored, but not what happens when there is nothing to look through.

The smallest widening is to make the parameter a params array of the same delegate type and loop over it. Passing one lambda still compiles, because C# wraps a single argument in an array, and a method group such as ParcelOnTheBike converts to the element type in the same way. No existing call has to change, and each still causes exactly one AddDeliverable call from the ride.

I considered leaving RideToTheDog alone and letting a test add more mail after it returns. That is too late: by then the cinematic has started or the panda has passed the dog. A factory that adds a second piece itself before returning the first would work, but it hides the content of the bag in a side effect. A separate optional argument for the cat's mail would cover one mix and fix the order. The array states content and order at the call, and zero pieces come for free.

To make the difference concrete, take a ride with only the cat's postcard. Today the factory runs once and one piece is added; with the loop there is one pass, the same factory call and the same single piece. Now take the cat's postcard followed by the dog's. Today that call does not compile, since the method accepts one argument. With the loop the cat's piece is added first and the dog's second. A call with no arguments, also impossible today, makes no pass and adds nothing.

Order matters, because a fault that takes the first piece is hidden when the dog's mail happens to be first, and a fault that takes the last is hidden the other way round. I therefore put the cat's postcard in front of the dog's in the postcard case and behind the parcel in the parcel case. Between them they cover both positions and both kinds of mail without a full table of combinations, which would cost long simulated rides for little extra.

In the postcard case I keep the object that the factory returns for the dog and compare it by reference with Cinematic.deliverableForAnimal as soon as the ride ends. That pins the selection itself rather than its consequences. It relies on the bag probably handing back the same instance it was given, which is the natural reading for a deliverable but still has to be checked when the case first runs.

In the parcel case the proof is on the map: the first basket slot is empty once the cinematic has started, and at the end the gift hangs under the dog's giftPosition and is a Basketball. The cat's postcard is also checked while the cinematic is under way, in both mixed cases, so that a bag emptied early is caught close to its cause instead of only at the end.

Both mixed cases finish the same way, so a shared check makes sense. It waits for the cinematic to go, gives the game two more seconds, and then requires no running cinematic, one additive load of dogcinematic, no mail for the dog, mail for the cat, an idle panda and an enabled UI camera. The two seconds and the load count are there because leftover mail might wrongly start a second cinematic. I compare with == null there rather than using Assert.Null, since a destroyed Unity object equals null only through the overloaded operator. The scene line's exact wording on the map is probably the same as when the tester scene loads it, and is worth confirming.

The time limits differ because the two deliveries do. The postcard pose waits for a tap, so that case waits for the pose, lets it hold for three seconds, taps, and then allows 15 seconds for the rest. The parcel case needs no tap and is followed from start to finish in one wait, so I allow it 50 seconds. These are upper bounds only; the wait stops as soon as the cinematic is gone.

For the empty bag, the case first asserts that neither the dog nor the cat has mail, so it cannot pass on a bag that the map has quietly filled for them. Then it expects the panda beyond z 99, no cinematic after two more seconds, no logged line containing the word cinematic, and a panda that is not in EmptyState. The header and the comment above RideToTheDog both need to say that the amount of mail is free and that it need not be for the dog, since the present comment promises mail for the dog.

@@ -1,5 +1,6 @@
 /*
- * Plays the dog's delivery cinematic from the map. RideToTheDog puts mail in the bag, sets the
+ * Plays the dog's delivery cinematic from the map. RideToTheDog fills the bag with the mail it is
+ * given (none, one or several pieces, for any animal), sets the
  * panda 10 m before the dog and holds a touch on the dog's screen point until a cinematic starts
  * or the panda passes z 99. Tests then wait on log lines with Until and check the order of
  * animation and sound lines. They also check where the gift or card ends up and that the panda's
@@ -32,15 +33,16 @@
 		Assert.True(condition());
 	}
 
-	/// The map with `mail` for the dog in the bag (made by the mail factory), the panda
-	/// set down 10 m before the dog; then it rides into the dog's mail zone.
-	static Player RideToTheDog(System.Func<MailFactory, IDeliverable> mail)
+	/// The map with every piece of `mail` in the bag (each made by the mail factory and added in
+	/// the order given; without arguments nothing is added), the panda set down 10 m before the
+	/// dog; then it rides into the dog's mail zone.
+	static Player RideToTheDog(params System.Func<MailFactory, IDeliverable>[] mail)
 	{
 		Player player = new Player();
 		player.Start("map");
 		// One frame first, so the map has run before the bag is filled.
 		player.Frame();
-		Bag.bag.AddDeliverable(mail(MailFactory.mailFactory));
+		foreach (System.Func<MailFactory, IDeliverable> make in mail) Bag.bag.AddDeliverable(make(MailFactory.mailFactory));
 		Panda.position = MapScene.AnimalPlace(AnimalType.Dog) + new Vector3(0f, 0.5f, -10f);
 		player.Wait(1f);
 		Vector3 p = Camera.main.WorldToScreenPoint(MapScene.AnimalPlace(AnimalType.Dog));
@@ -50,6 +52,21 @@
 		Until(player, () => Cinematic.cinematic != null || Panda.position.z > 99f, 5f);
 		player.Release();
 		return player;
+	}
+
+	/// Waits (at most `seconds`) for the dog's cinematic to end after a ride with mail for the dog
+	/// and the cat, then checks that it was the only one and that just the cat's mail is left.
+	static void FinishAndKeepTheCatsMail(Player player, float seconds)
+	{
+		Until(player, () => Cinematic.cinematic == null, seconds);
+		// Two more seconds, in which the mail left in the bag must not start another cinematic.
+		player.Wait(2f);
+		Assert.True(Cinematic.cinematic == null);
+		Assert.Equal(1, Count("scene: dogcinematic (additive)"));
+		Assert.False(Bag.bag.ContainDeliverableFor(AnimalType.Dog));
+		Assert.True(Bag.bag.ContainDeliverableFor(AnimalType.Cat));
+		Assert.IsType<IdleState>(PandaStateMachine.pandaStateMachine.currentState);
+		Assert.True(InGameUIMap.inGameUIMap.uiCamera.enabled);
 	}
 
 	/// A parcel made as the post office makes it (a red box, a basketball), for the dog, in the bag and on the scooter's basket.
@@ -107,6 +124,20 @@
 	}
 
 	[Fact]
+	public void AParcelForTheDogIsDeliveredWhileTheCatsPostcardStaysInTheBag()
+	{
+		// The cat's postcard goes in behind the parcel, so the dog's mail is not the last piece.
+		Player player = RideToTheDog(ParcelOnTheBike, f => f.GenerateMail(MailType.Postcard, AnimalType.Cat));
+		Assert.IsType<EmptyState>(PandaStateMachine.pandaStateMachine.currentState);
+		Assert.Null(ZenleTixPostman.zenleTixPostman.basket.parcelsHolderOnBike[0].parcel);
+		Assert.True(Bag.bag.ContainDeliverableFor(AnimalType.Cat));
+
+		FinishAndKeepTheCatsMail(player, 50f);
+		Transform giftPosition = AnimalMapScenes.GetAnimalFromType(AnimalType.Dog).giftPosition;
+		Assert.Equal(GiftType.Basketball, giftPosition.GetComponentInChildren<ParcelGift>().giftType);
+	}
+
+	[Fact]
 	public void APostcardForTheDogPlaysTheCinematicWhosePoseWaitsForATap()
 	{
 		Player player = RideToTheDog(f => f.GenerateMail(MailType.Postcard, AnimalType.Dog));
@@ -136,6 +167,37 @@
 		player.Wait(0.2f);
 		Assert.IsType<IdleState>(PandaStateMachine.pandaStateMachine.currentState);
 		Assert.True(InGameUIMap.inGameUIMap.uiCamera.enabled);
+	}
+
+	[Fact]
+	public void APostcardForTheDogIsPickedFromBehindTheCatsPostcard()
+	{
+		IDeliverable forTheDog = null;
+		// The cat's postcard goes in first, so taking the first piece would be the wrong one.
+		Player player = RideToTheDog(
+			f => f.GenerateMail(MailType.Postcard, AnimalType.Cat),
+			f => forTheDog = f.GenerateMail(MailType.Postcard, AnimalType.Dog));
+		Assert.IsType<EmptyState>(PandaStateMachine.pandaStateMachine.currentState);
+		Assert.Same(forTheDog, Cinematic.deliverableForAnimal);
+		Until(player, () => Engine.Lines.Any(l => l.EndsWith("PandaInCinematicModel cardPoseIdle")), 20f);
+		player.Wait(3f);
+		Assert.True(Bag.bag.ContainDeliverableFor(AnimalType.Cat));
+
+		player.Run("tap 512 384");
+		FinishAndKeepTheCatsMail(player, 15f);
+	}
+
+	[Fact]
+	public void WithAnEmptyBagNothingStarts()
+	{
+		Player player = RideToTheDog();
+		Assert.False(Bag.bag.ContainDeliverableFor(AnimalType.Dog));
+		Assert.False(Bag.bag.ContainDeliverableFor(AnimalType.Cat));
+		Assert.True(Panda.position.z > 99f);
+		player.Wait(2f);
+		Assert.Null(Cinematic.cinematic);
+		Assert.DoesNotContain(Engine.Lines, l => l.Contains("cinematic"));
+		Assert.IsNotType<EmptyState>(PandaStateMachine.pandaStateMachine.currentState);
 	}
 
 	[Fact]
